When a stop command's expected reply does not arrive in time, the generic serial output closes the port at once, and the stop commands after it never reach the controller. A platform can then stay powered or unparked because one acknowledgement was late. Text the controller sent during motion can also pass for a stop reply.

Stopping should send every stop command as long as the port accepts writes, and only then fail with the same kind of error, naming every missing reply. Replies should count only if they arrive once stopping has begun. Starting must behave as it does today.

The stop sequence walks the stop commands in order: it sleeps for the command's delay, writes the bytes, and calls ReadWaitForMessage. If the reply runs out of time, that method raises an event, sets ConnectionState to Failure, stores LastErrorMessage, closes the port and throws a TimeoutException. The throw leaves the loop, so every later stop command is dropped.

That is a sensible reaction when starting, where a controller that does not answer should not be driven any further. When stopping it is the wrong way round. The later commands are likely to be the ones that matter most, such as cutting power after parking, and a late acknowledgement is no reason to withhold them.

Take two stop commands. The first waits for PARKED with a WaitForDelay of 500, and the second switches the power off and expects no answer. If the platform needs 700 ms to park, the present code gives up just past 500 ms, closes the port and throws, and the power-off bytes are never written. With the new code the first wait still gives up just past 500 ms, the second command is then written after its own delay, and only after that does the output fail with "Expected message PARKED not received on time".

The cause is that one method both detects the silence and decides what it means. I split those two jobs. ReadWaitForMessage returns false when time runs out and raises only the event, while FailOnMissingResponses sets the state, closes the port and throws. The start sequence calls it straight after the first unanswered command, so the event, state, error text, close and exception come in the same order as before. The stop sequence collects the missing messages and calls it once, after the loop.

I considered catching the TimeoutException inside the stop loop and carrying on. That cannot work while the wait itself closes the port, because the next write would go to a closed port. A flag telling the method not to close would work, but it would keep the decision buried in the wrong place. A boolean result is plainer.

There is a second weakness in the same exchange. The wait accumulates whatever ReadExisting returns and matches with Contains, so text that was already in the receive buffer counts as well. Nothing in the stop sequence empties the port before its first write, so anything the controller said during motion is probably still there when the first stop reply is awaited.

Suppose the controller prints OK during motion and the first stop command also waits for OK. Today the loop's first read finds the old OK and the wait ends after about a millisecond, whether or not the stop command was acted on. Now that text is read and thrown away just before the first stop command is written, so only an OK that arrives afterwards ends the wait, and silence is reported as silence.

The discard happens once per stop, not before every command. An early stop command may expect no reply and still produce text that a later one waits for, and that text can arrive during the later command's delay. Emptying the port each time would lose it. I also do it only when at least one stop command expects a response, so a controller that never answers gets no extra read.

I leave the start sequence without a discard on purpose. A controller may print a greeting as soon as the port opens, and a start command may be waiting for exactly that text. Dropping it there could break setups that work now. For the same reason of caution I do not send stop commands after a failed start: that would put new traffic on the wire in a situation where the controller has not even answered, and it deserves its own decision.

A write can also fail in the middle of stopping, for instance when the cable is pulled. If no reply has been missed by then, the exception passes through untouched, as today. If one has been missed, simply letting the write error escape would skip marking the connection as failed and closing the port, which the earlier code did for that missed reply. So in that case the loop raises an event with the error text, stops, and reports the missing replies with the write error kept as the inner exception. An exception filter on the number of missing messages expresses this without a separate rethrow.

With one missing reply the wording stays exactly what it is now. With several, say PARKED and OFF, LastErrorMessage and the exception read "Expected messages PARKED, OFF not received on time". Each silence still raises its own event when its wait ends, so someone watching the events sees the first problem while the sequence is still running. ConnectionState changes only at the end, because whatever reacts to a failure should probably not do so while commands are still going out.

The cost is time. A controller that has gone completely quiet used to hold up the stop for one timeout, and now holds it up for the timeout of every stop command that expects an answer, plus their delays. Two commands of 500 ms each mean a little over a second instead of half of one. I keep the later waits because they also pace the sequence, and a controller that is merely slow needs that pacing. Whether the caller of the stop hook tolerates the longer pause still has to be checked.

The comments need to follow. The opening summary says that a wait that runs out closes the port and throws, which now holds immediately for starting and at the end for stopping. The comment at the accumulating loop should say that text already waiting counts too, since that is the reason for the discard. The stop method gets a short summary stating that it sends everything first and fails afterwards.

A test with a fake serial port should pin down these cases: an unanswered first stop command followed by a second whose bytes are still written before the port closes; two unanswered commands giving one exception that names both; an old OK in the buffer that does not satisfy a stop wait; text produced by an early stop command that still satisfies a later one; a write failure after a missed reply that ends in a TimeoutException with an inner exception; and an unanswered start command that still closes the port before the next start command is written.

@@ -3,9 +3,11 @@
  * GenericProtocolDefinitionV2. Opening the port applies the subclass's ConfigurePort and then
  * fixed timeouts. Starting motion sends each start command, waits its delay and optionally a
  * response, and then waits the shortest update delay. Each update tick sends the update commands,
- * each throttled by its own last-send time kept in a shared dictionary. Stopping waits again and
- * then sends the stop commands. A response wait that runs out marks the connection failed, closes
- * the port and throws.
+ * each throttled by its own last-send time kept in a shared dictionary. Stopping waits again,
+ * drops text left over from motion when a stop command expects a response, and then sends the
+ * stop commands. A response wait that runs out marks the connection failed, closes the port and
+ * throws: right away when starting, but only after the remaining stop commands when stopping, so
+ * that one late answer does not keep the controller from being shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,12 @@
                 this.SerialPort.Write(bytes);
                 // The delay comes after the write and before any response is read.
                 Thread.Sleep(command.CommandDelay);
-                this.ReadWaitForMessage(command, geometryResult);
+                if (!this.ReadWaitForMessage(command, geometryResult))
+                {
+                    // A controller that does not answer while starting must not be driven any
+                    // further, so the remaining start commands are not sent.
+                    this.FailOnMissingResponses(new List<string> { command.WaitForMessage });
+                }
             }
 
             // A pause follows the last start command so the first update frame comes at least the
@@ -94,11 +101,14 @@
             this.WaitMinUpdateDelay();
         }
 
-        private void ReadWaitForMessage(GenericCommandWithResponse command, CompositeGeometryResult geometryResult)
-        {
-            // A response is awaited only when a message is set, the timeout is positive and
-            // MustWaitForMessage is true; otherwise the command is fire-and-forget.
-            if (!string.IsNullOrWhiteSpace(command.WaitForMessage) && command.WaitForDelay > 0 && command.MustWaitForMessage)
+        /// <summary>
+        /// Waits for the response of a command that was just written. Returns true when the
+        /// response came or none is expected, and false when the time ran out. The port stays open
+        /// in both cases; the caller decides what a missing response means.
+        /// </summary>
+        private bool ReadWaitForMessage(GenericCommandWithResponse command, CompositeGeometryResult geometryResult)
+        {
+            if (ExpectsResponse(command))
             {
                 // Waiting for response
                 string message = "";
@@ -108,7 +118,8 @@
 
                 var start = DateTime.UtcNow;
                 // Reads are accumulated and matched with Contains, so a reply split across reads
-                // or mixed with other bytes still matches.
+                // or mixed with other bytes still matches. Text that was already waiting in the
+                // port counts too, which is why stopping empties the port first.
                 while (!message.Contains(responseToWaitFor))
                 {
                     message += this.SerialPort.ReadExisting();
@@ -117,16 +128,24 @@
                     // and gives up once more than 500 ms have passed without a match.
                     if ((DateTime.UtcNow - start).TotalMilliseconds > command.WaitForDelay)
                     {
-                        this.OnEvent($"Expected message {command.WaitForMessage} not received on time");
-                        this.ConnectionState = OutputConnectionState.Failure;
-                        this.LastErrorMessage = $"Expected message {command.WaitForMessage} not received on time";
-                        // The port is closed before throwing so a failed handshake does not leave
-                        // it open.
-                        this.SerialPort?.Close();
-                        throw new TimeoutException($"Expected message {command.WaitForMessage} not received on time");
+                        // Only the event is raised here, because stopping may still have commands
+                        // to send over this port.
+                        this.OnEvent(DescribeMissingResponses(new List<string> { command.WaitForMessage }));
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A response is awaited only when a message is set, the timeout is positive and
+        /// MustWaitForMessage is true; otherwise the command is fire-and-forget.
+        /// </summary>
+        private static bool ExpectsResponse(GenericCommandWithResponse command)
+        {
+            return !string.IsNullOrWhiteSpace(command.WaitForMessage) && command.WaitForDelay > 0 && command.MustWaitForMessage;
         }
 
         private void WaitMinUpdateDelay()
@@ -138,6 +157,27 @@
             {
                 Thread.Sleep(minDelay);
             }
+        }
+
+        private static string DescribeMissingResponses(List<string> missingMessages)
+        {
+            return missingMessages.Count == 1
+                ? $"Expected message {missingMessages[0]} not received on time"
+                : $"Expected messages {string.Join(", ", missingMessages)} not received on time";
+        }
+
+        /// <summary>
+        /// Marks the connection failed, closes the port and throws a TimeoutException naming every
+        /// missing message. The inner exception, if any, is the error that cut the sequence short.
+        /// </summary>
+        private void FailOnMissingResponses(List<string> missingMessages, Exception innerException = null)
+        {
+            var error = DescribeMissingResponses(missingMessages);
+            this.ConnectionState = OutputConnectionState.Failure;
+            this.LastErrorMessage = error;
+            // The port is closed before throwing so a failed handshake does not leave it open.
+            this.SerialPort?.Close();
+            throw new TimeoutException(error, innerException);
         }
 
         protected override void StartInternal()
@@ -208,19 +248,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends all stop commands, even when one of them stays unanswered, and fails only
+        /// afterwards if responses were missing.
+        /// </summary>
         protected override void BeforeStoppingMotion()
         {
             // This pause keeps the first stop command from following the last update frame too
             // closely.
             this.WaitMinUpdateDelay();
 
+            var missingMessages = new List<string>();
+            Exception interruption = null;
+            // Text sent by the controller during motion may still sit in the port and must not
+            // pass for the response to a stop command.
+            var discardReceivedText = this.Definition.StopCommands.Any(i => ExpectsResponse(i));
+
             foreach (var command in this.Definition.StopCommands)
             {
-                // Stop commands sleep before writing, unlike start commands, which sleep after.
-                Thread.Sleep(command.CommandDelay);
-                var bytes = command.GetBytes(new ProtcolContext(null, null, this.Definition.SettingsBuilder.GetProperties(true).ToList()));
-                this.SerialPort.Write(bytes);
-                this.ReadWaitForMessage(command, null);
+                try
+                {
+                    // Stop commands sleep before writing, unlike start commands, which sleep after.
+                    Thread.Sleep(command.CommandDelay);
+                    var bytes = command.GetBytes(new ProtcolContext(null, null, this.Definition.SettingsBuilder.GetProperties(true).ToList()));
+                    if (discardReceivedText)
+                    {
+                        // Done only once, right before the first write: text caused by one stop
+                        // command may be what a later one waits for.
+                        this.SerialPort.ReadExisting();
+                        discardReceivedText = false;
+                    }
+
+                    this.SerialPort.Write(bytes);
+                    if (!this.ReadWaitForMessage(command, null))
+                    {
+                        missingMessages.Add(command.WaitForMessage);
+                    }
+                }
+                catch (Exception e) when (missingMessages.Count > 0)
+                {
+                    // The port no longer works, so the sequence ends here, but the responses
+                    // missed before still have to be reported. Without any, the error goes
+                    // straight to the caller.
+                    this.OnEvent($"Stop commands interrupted: {e.Message}");
+                    interruption = e;
+                    break;
+                }
+            }
+
+            if (missingMessages.Count > 0)
+            {
+                this.FailOnMissingResponses(missingMessages, interruption);
             }
         }
     }
